The template database tests cannot tell a complete overwrite from a partial one. Saving a template a second time under the same name and author sends the same XML and the same images as the first time, so a store that replaced only the tags would still pass. The delete test has a similar gap: it keeps no other saved template around, so a delete that took too much would go unnoticed. The tests should fail when an overwrite leaves old content behind, or when a save, overwrite or delete touches another template.

The weakness starts in the Save helper. It derives the XML from the name and always passes the same icon and the same three previews. That is convenient for most cases, but it means two saves under one name differ in nothing but their tags and their author. Any test that wants to see an overwrite happen has only the tags to look at.

The overwrite check does exactly that. It saves "Mine" for me, then saves "Mine" for me again with the tag "Informal", and asserts that the ID is the same and the tag has changed. On the first save the XML is "<Mine/>" and the icon is { 1 }. On the second save they are "<Mine/>" and { 1 } again. If SaveOrUpdateTemplate_DB found the existing record, swapped its tags and forgot to write the XML, the present lines would pass. For a user that failure would mean a saved change to a template silently vanishing, which is the thing this test most needs to catch.

Reading the record back after the second save would not help by itself. An assertion that the XML is "<Mine/>" holds whether the update wrote it or left it alone. The input has to differ as well, and in every slot: if only the XML changed, a forgotten preview would still slip through. So I want a second set of four images that shares no value with the first, { 11 } to { 14 } against { 1 } to { 4 }, and an XML text that differs too.

For the changed XML I choose <Mine version="2"/>. It still contains the name, and that is deliberate. The search for "Mine" after the second author's save expects two results, and I do not want that count to hinge on whether the text search looks at the name, the XML or both. Keeping the word in both places leaves the count about the number of records and nothing else.

The helper could simply gain more parameters, but Save ends in a params array of tags, and putting optional XML and images in front of it would make the ordinary calls awkward. I prefer to leave Save's signature alone and let it hand its usual content to a second helper that takes the XML and images explicitly. Existing calls keep storing what they store today: the icon goes in first, and the other three go in as previews in first, even, odd order.

Checking a whole record takes several assertions, and I need them for more than one record and at more than one moment. One shared check keeps this readable: given an ID, it compares the author, the XML, the four images and the tag names. It takes over the first four comparisons that follow the first save now, so none of them is lost, and it additionally compares the text from GetTemplateXML. That second read path matters a little, since the two queries could in principle disagree after an update.

With this in place the overwrite case gives a clear answer. Suppose the store keeps the old icon on an update. Under the present lines the second save sends { 1 }, { 1 } is in the record, and nobody looks. Under the new lines the second save sends { 11 }, the record still holds { 1 }, and the image comparison fails. The same goes for the XML: "<Mine/>" left in place no longer equals the changed text.

The second author's save has a gap of the same sort. Today the test asserts only that the returned ID differs and that two templates are found. A store that created the new record and also wrote over mine would satisfy both. I therefore check both records after that save: theirs holds the plain content with "Formal", and mine still holds the changed content with "Informal". Then the other author overwrites too, which must return their own ID and leave mine as it was. This pins the match on name and author in both directions, where a lookup that took the first "Mine" it met would be caught.

Search deserves one case as well, because tag links are what it reads. The present lines show that "blues" with the Portrait tag finds nothing. After saving that sheet again with Portrait instead of Landscape, a Landscape search should return only theirs, and "sheet" with Portrait should return blues and hymn, once each. I include the text in the second search so that the built-in template, which carries Portrait or Wide, cannot enter the result. The expected order follows the names, as blues sorts before hymn either way.

For deletion, the test saves one template of its own, deletes it, and sees its XML and tags gone. A delete that removed everything by that author, or every template called "Mine", would pass just as well, and so would one that cleared the "Formal" links of all templates. Two neighbours cover these: "Kept" by the same author, and "Mine" by the other author, both with the "Formal" tag. After the delete each must still hold its full content, the name lookup must be empty for me, and it must still find the other author's record.

A few details need care. The image sets are static fields built from other static fields, and C# runs such initialisers in textual order, so the first set has to stand after the four arrays it gathers. The helper's tag comparison is ordered, like the one it takes over, so I give the new saves a single tag each and do not add any new assumption about the order in which several tags come back.

I expect the stored behaviour to be right already, since the method's name promises an update, but that still has to be confirmed by running these tests. If one of them fails, the fault is probably in the query code and should be fixed there, not by relaxing the expectation. Nothing outside the tests needs to change for this, and every check that exists today remains, either where it stands or inside the shared one.

@@ -34,6 +34,13 @@
         /// </summary>
         static readonly byte[] icon = { 1 }, first = { 2 }, even = { 3 }, odd = { 4 };
         /// <summary>
+        /// The images Save stores, and a set that differs from it in every slot, so an image left
+        /// over from before an overwrite fails the equality check. Both are in icon, first, even,
+        /// odd order.
+        /// </summary>
+        static readonly byte[][] images = { icon, first, even, odd },
+            changedImages = { new byte[] { 11 }, new byte[] { 12 }, new byte[] { 13 }, new byte[] { 14 } };
+        /// <summary>
         /// A unique folder per test instance; the "N" format is the GUID's hex digits without
         /// hyphens.
         /// </summary>
@@ -58,9 +65,29 @@
 
         static long Save(string name, Guid author, params string[] tags)
         {
-            // Stores the XML "<name/>", so Save("Mine") stores "<Mine/>". Tag names are turned
-            // into IDs, and the previews are passed in first, even, odd order.
-            return EntityQueries.SaveOrUpdateTemplate_DB("<" + name + "/>", tags.Select(Tag).ToArray(), name, icon, new[] { first, even, odd }, true, author);
+            // Stores the XML "<name/>", so Save("Mine") stores "<Mine/>", always with the same
+            // images.
+            return SaveContent(name, author, "<" + name + "/>", images, tags);
+        }
+
+        static long SaveContent(string name, Guid author, string xml, byte[][] allImages, params string[] tags)
+        {
+            // Tag names are turned into IDs. The icon comes first in allImages, and the rest are
+            // the previews, passed in first, even, odd order.
+            return EntityQueries.SaveOrUpdateTemplate_DB(xml, tags.Select(Tag).ToArray(), name, allImages[0], allImages.Skip(1).ToArray(), true, author);
+        }
+
+        static void AssertHolds(long ID, Guid author, string xml, byte[][] allImages, params string[] tags)
+        {
+            // Checks everything a save writes, so a record that was only partly updated, or that
+            // was changed by a write to another one, fails.
+            Template_DB stored = EntityQueries.GetTemplates_DB(new[] { ID }).Single();
+            Assert.Equal(author, stored.AuthorID);
+            Assert.Equal(xml, stored.XML);
+            Assert.Equal(xml, EntityQueries.GetTemplateXML(ID));
+            // The arrays are compared by content, in icon, first, even, odd order.
+            Assert.Equal(allImages, new[] { stored.Icon, stored.PreviewFirstPage, stored.PreviewEvenPages, stored.PreviewOddPages });
+            Assert.Equal(tags, EntityQueries.GetTagsOfTemplate(ID).Select(a => a.HumanReadableName));
         }
 
         [Fact]
@@ -103,29 +130,41 @@
             // Text and tags together must both match.
             Assert.Equal(new[] { hymn }, EntityQueries.SearchForTemplates("hymn", new[] { Tag("Portrait") }, true, me));
             Assert.Empty(EntityQueries.SearchForTemplates("blues", new[] { Tag("Portrait") }, true, me));
+
+            // Saved again with another tag, a template is found by the new tag, once, and no
+            // longer by the old one.
+            Assert.Equal(blues, Save("Blues Sheet", me, "Portrait"));
+            Assert.Equal(new[] { theirs }, EntityQueries.SearchForTemplates(null, new[] { Tag("Landscape") }, true, me));
+            Assert.Equal(new[] { blues, hymn }, EntityQueries.SearchForTemplates("sheet", new[] { Tag("Portrait") }, true, me));
         }
 
         [Fact]
         public void SaveThenGet_GivesBackXmlTagsAndImages_AndTheSameNameIsOverwrittenPerAuthor()
         {
             long ID = Save("Mine", me, "Formal", "A4");
-            Template_DB saved = EntityQueries.GetTemplates_DB(new[] { ID }).Single();
-            Assert.Equal("<Mine/>", saved.XML);
-            Assert.Equal(me, saved.AuthorID);
-            // The arrays are compared by content, in icon, first, even, odd order.
-            Assert.Equal(new[] { icon, first, even, odd }, new[] { saved.Icon, saved.PreviewFirstPage, saved.PreviewEvenPages, saved.PreviewOddPages });
-            Assert.Equal(new[] { "Formal", "A4" }, EntityQueries.GetTagsOfTemplate(ID).Select(a => a.HumanReadableName));
+            AssertHolds(ID, me, "<Mine/>", images, "Formal", "A4");
             Assert.Equal(ID, EntityQueries.GetTemplateOfSameName("Mine", me).ID);
             // Lookup by name is per author.
             Assert.Null(EntityQueries.GetTemplateOfSameName("Mine", other));
 
             // Saving an existing name for the same author updates that record, keeping its ID and
-            // replacing its tags.
-            Assert.Equal(ID, Save("Mine", me, "Informal"));
+            // replacing its XML, images and tags. All of them differ from the first save, so
+            // anything left over shows.
+            const string changed = "<Mine version=\"2\"/>";
+            Assert.Equal(ID, SaveContent("Mine", me, changed, changedImages, "Informal"));
+            AssertHolds(ID, me, changed, changedImages, "Informal");
             Assert.Equal(new[] { "Informal" }, EntityQueries.GetTemplateByTags(new[] { ID }).Select(a => EntityQueries.GetTags(true).Single(t => t.ID == a.TagID).HumanReadableName));
             // Another author saving the same name gets a new record, so two templates named "Mine"
-            // exist.
-            Assert.NotEqual(ID, Save("Mine", other));
+            // exist, and the first author's keeps its content.
+            long theirs = Save("Mine", other, "Formal");
+            Assert.NotEqual(ID, theirs);
+            AssertHolds(theirs, other, "<Mine/>", images, "Formal");
+            AssertHolds(ID, me, changed, changedImages, "Informal");
+            // The other author's overwrite reaches only the other author's record.
+            const string theirChange = "<Mine version=\"3\"/>";
+            Assert.Equal(theirs, SaveContent("Mine", other, theirChange, changedImages, "Informal"));
+            AssertHolds(theirs, other, theirChange, changedImages, "Informal");
+            AssertHolds(ID, me, changed, changedImages, "Informal");
             Assert.Equal(2, EntityQueries.SearchForTemplates("Mine", null, true, me).Length);
         }
 
@@ -138,9 +177,17 @@
             Assert.NotEmpty(EntityQueries.GetTemplateByTags(new[] { BuiltIn }));
 
             long ID = Save("Mine", me, "Formal");
+            // One neighbour shares the author and the other the name; both share the tag.
+            long kept = Save("Kept", me, "Formal");
+            long theirs = Save("Mine", other, "Formal");
             Assert.True(EntityQueries.DeleteTemplate(ID));
             Assert.Null(EntityQueries.GetTemplateXML(ID));
             Assert.Empty(EntityQueries.GetTemplateByTags(new[] { ID }));
+            // Only the deleted template is gone; the neighbours keep their content and tags.
+            Assert.Null(EntityQueries.GetTemplateOfSameName("Mine", me));
+            Assert.Equal(theirs, EntityQueries.GetTemplateOfSameName("Mine", other).ID);
+            AssertHolds(kept, me, "<Kept/>", images, "Formal");
+            AssertHolds(theirs, other, "<Mine/>", images, "Formal");
             // A second delete of the same ID finds nothing and returns false.
             Assert.False(EntityQueries.DeleteTemplate(ID));
         }
